When linking or unlinking a security account fails because the vendor-data service refuses the write, the caller gets an error derived from the earlier read, which usually succeeded, so the real reason is lost. That write is also sent once with whatever token is at hand, so an access token that expires between the read and the write fails the call. A refused write should be reported by its own status and body, and it should get the same token renewal as the other vendor-data calls, with any renewed tokens returned to the caller.

I start from what happens after the list has been changed in memory. Both the link and the unlink path call PutVendorDataAsync directly and keep the answer in a local called vendorDataResponse. The only thing done with that local is a comparison of its StatusCode with 204. On 204 the method returns Success. On anything else the local goes out of scope, and nothing from it survives.

The error mapping at the end of the unlink method works from response, and response is still the answer to the read. A write only follows there when the read produced a list, so the mapping is handed the status and body of a read that worked. The link method ends the same way, as far as its structure goes. A failed write is therefore described by the read that came before it, which is the first thing to put right.

The second weakness sits in the same statement. The token for the write is chosen by a conditional: the renewed access token if the read had to renew, otherwise the one in the request. The comment beside it says plainly that the call is not retried. The read, by contrast, goes through Reauthenticator. If the token runs out in the gap between the two calls, the user sees an error although a valid refresh token is available.

Take an example for the first problem. The stored list is [{A, u1}], the request unlinks A, the read returns 200, and the service answers the write with 503. Under the present lines vendorDataResponse.StatusCode is 503, the comparison with 204 fails, and GetBasicErrorCodes receives 200 together with the body of the read. Under the new lines response holds the write's answer by then, so the same call receives 503 and the body that came with it.

A second example covers the tokens. The request carries a1 and r1, the read renews them to a2 and r2, and the write with a2 comes back as 401. Today the PUT goes out once with a2, the 401 is dropped, and the mapping again sees the read's status. With the change, Reauthenticator receives a2 and r2 for the write. It probably renews them to a third pair and sends the write again, and if that returns 204 the caller gets Success along with the newest tokens.

For the reporting half, the smallest remedy is to assign the write's answer to response instead of to a separate local. The mapping then needs no second branch, because response always means the last call that was actually made. I prefer that to mapping the error right beside the write, which would repeat the same two statements inside each try block and leave two exits that have to be kept in step.

For the token half, the smart connection update already shows the pattern: wrap the PUT in a function of the access token, pass it to Reauthenticator, and copy renewed tokens onto the response. I could paste that sequence into the link and unlink methods, but then three writes would carry three copies of it. A small private method that takes the wrapped call, the response object and a token pair serves all three, so I move the update onto it as well. It still passes the request's own tokens and still checks for 204.

The token pair needs care. When the read has renewed, both halves have to come from its result, the refresh token as well as the access token. The present conditional only picks the access token, because nothing later needs the other one. If I passed a2 together with r1, a second renewal would try to spend a refresh token that has probably been replaced already. So I compute once whether the read renewed and choose both values from that.

Renewed tokens can now reach the response twice in one request, once after the read and once after the write. ReauthenticatedResponseBuilder lives elsewhere; by its use it probably just sets the two tokens on the response, in which case the later pair wins, and that is the pair the caller needs. This should be checked before merging, because an implementation that appends rather than overwrites would hand back the wrong pair.

The copying happens before anyone looks at the write's status. That matters when the renewal works but the write is still refused, for instance with a 500 after the new token is accepted. The caller then gets an error response that still carries the fresh tokens. Otherwise it would go on with a pair that may no longer be valid and fail on its next request for no visible reason.

In the unlink method a write only happens when something was removed. If there is nothing to remove, no write is sent, response keeps the read's answer, and the mapping gets exactly what it gets today. I leave that outcome alone, since whether unlinking an absent location should count as success is a separate question. A comment above the mapping will say which of the two answers it may be looking at.

An exception thrown by the write keeps its present treatment. The shared method catches nothing, and all three callers await it inside their own try blocks, so a network failure still ends in the catch, which turns it into ApiFailedToGetDataError. The body sent to the service does not change either: the request objects are built as before and only the way they are dispatched differs. Sending the PUT a second time is harmless, since it replaces the whole record with the same value.

Two comments have to move with the code. The one in the smart connection update says that the link methods pass only their read through the token handling, which stops being true. What remains different there is that no read comes first, so the write begins with the request's tokens. The header description also gains a sentence about the writes that follow a read, because the choice of tokens and the source of the error are not obvious from the method names.

Tests should pin down the status that reaches the mapping: with a read of 200 and a write of 503, the result must match what a 503 maps to, for linking and for unlinking. A second pair should have the write answer 401 first and 204 after renewal, and expect Success with the tokens from the write's renewal. I would also check that a read which renews hands its refresh token to the write, and that unlinking an absent location sends no PUT at all.

@@ -5,7 +5,9 @@
  * It then maps the result: 200 for reads or 204 for writes gives Success, other statuses go
  * through Helpers.GetBasicErrorCodes and ReturnErrorResponseData, and an exception becomes
  * ApiFailedToGetDataError. The link and unlink methods read the whole list, change one entry and
- * write the whole list back.
+ * write the whole list back. That write also goes through Reauthenticator, starting from the
+ * tokens the read ended with, and when it is refused its own status and body are mapped, not
+ * those of the read.
  */
 using System;
 using System.Collections.Generic;
@@ -199,14 +201,22 @@
                     VendorPrefix = "lantalia.emea.honeywell"
                 };
 
-                // The PUT uses the token refreshed by Reauthenticator when there is one, and it is
-                // not retried.
-                var vendorDataResponse = await _vendorDataApi.PutVendorDataAsync(
-                    result.Result == ReauthenticationResult.Reauthenticated ? result.AccessToken : request.AccessToken,
-                    request.UserId, requestData);
+                Func<string, Task<IRestResponse>> writeCall =
+                    accessToken =>
+                        _vendorDataApi.PutVendorDataAsync(accessToken, request.UserId, requestData);
+
+                // Both tokens come from the read when it renewed them, because the pair in the
+                // request is then out of date.
+                var readRenewedTokens = result.Result == ReauthenticationResult.Reauthenticated;
+
+                // From here on response is the answer to the write, so a refused write is mapped
+                // by its own status and body.
+                response = await SendVendorDataWrite(writeCall, responseData,
+                    readRenewedTokens ? result.AccessToken : request.AccessToken,
+                    readRenewedTokens ? result.RefreshToken : request.RefreshToken);
 
                 // Only 204 counts as a successful write.
-                if (vendorDataResponse.StatusCode == 204)
+                if (response.StatusCode == 204)
                 {
                     responseData.Status = ResponseStatus.Success;
                     return responseData;
@@ -281,11 +291,19 @@
                         VendorPrefix = "lantalia.emea.honeywell"
                     };
 
-                    var vendorDataResponse = await _vendorDataApi.PutVendorDataAsync(
-                        result.Result == ReauthenticationResult.Reauthenticated ? result.AccessToken : request.AccessToken,
-                        request.UserId, linkRequest);
-
-                    if (vendorDataResponse.StatusCode == 204)
+                    Func<string, Task<IRestResponse>> writeCall =
+                        accessToken =>
+                            _vendorDataApi.PutVendorDataAsync(accessToken, request.UserId, linkRequest);
+
+                    // As when linking, the write starts from the token pair the read ended with,
+                    // and its answer takes the place of the read's.
+                    var readRenewedTokens = result.Result == ReauthenticationResult.Reauthenticated;
+
+                    response = await SendVendorDataWrite(writeCall, responseData,
+                        readRenewedTokens ? result.AccessToken : request.AccessToken,
+                        readRenewedTokens ? result.RefreshToken : request.RefreshToken);
+
+                    if (response.StatusCode == 204)
                     {
                         responseData.Status = ResponseStatus.Success;
                         return responseData;
@@ -306,9 +324,31 @@
                 return responseData;
             }
 
+            // response is the answer to the write when one was sent, and the answer to the read
+            // when there was nothing to remove.
             var errorCode = Helpers.GetBasicErrorCodes(response.StatusCode, response.Content);
 
             return base.ReturnErrorResponseData(responseData, errorCode);
+        }
+
+        /// <summary>
+        /// Sends a vendor-data write through Reauthenticator and returns the service's answer to
+        /// it. The tokens passed in must be the latest pair known to the caller. Exceptions are
+        /// left to the calling method, which maps them.
+        /// </summary>
+        private async Task<IRestResponse> SendVendorDataWrite(Func<string, Task<IRestResponse>> writeCall,
+            ResponseBase responseData, string accessToken, string refreshToken)
+        {
+            var result = await Reauthenticator(writeCall, refreshToken, accessToken);
+
+            // Renewed tokens are handed over whatever the status of the write, so the caller is
+            // not left with an outdated pair when the write is still refused.
+            if (result.Result == ReauthenticationResult.Reauthenticated)
+            {
+                responseData.ReauthenticatedResponseBuilder(result.AccessToken, result.RefreshToken);
+            }
+
+            return result.Response;
         }
 
         /// <summary>
@@ -398,8 +438,8 @@
                     Locations = request.Locations
                 };
 
-                // Here the write itself goes through Reauthenticator's token handling, whereas the
-                // link methods pass only their read through it.
+                // No read comes before this write, so it starts from the request's own tokens,
+                // whereas the link methods write with the tokens their read ended with.
                 Func<string, Task<IRestResponse>> apiCallMethod =
                     accessToken =>
                         _vendorDataApi.PutVendorDataAsync(accessToken, request.UserId, new UpdateVendorDataRequest
@@ -409,15 +449,8 @@
                             VendorPrefix = "lantalia.emea.honeywell"
                         });
 
-                var result = await Reauthenticator(apiCallMethod, request.RefreshToken, request.AccessToken);
-
-
-                response = result.Response;
-
-                if (result.Result == ReauthenticationResult.Reauthenticated)
-                {
-                    responseData.ReauthenticatedResponseBuilder(result.AccessToken, result.RefreshToken);
-                }
+                response = await SendVendorDataWrite(apiCallMethod, responseData, request.AccessToken,
+                    request.RefreshToken);
 
                 // Success needs 204; 200 and any other status go to error mapping.
                 if (response.StatusCode == 204)
